During play the HP readout is one steady red number. A hit or a heal only swaps its digits, so a player watching the ball cannot tell how much HP was lost or gained, or that little is left.

While GameScene runs, the bar should briefly show the signed amount of each HP change, adding up quick changes in the same direction. The HP number should blink in a second colour once HP is at a quarter or less of the highest value seen in that scene. At zero HP, and in other scenes, it stays plain red. The HP and time texts must not change.

The HP part of OnUpdate is a single assignment. Outside MenuScene it writes ballStatus.HP into HP_Label, and nothing remembers what the previous frame held. The label gets its red colour once in InitializeWidget, and the update code shown there never touches the colour again. The information a player needs, how much just changed and how close the end is, is therefore never worked out.

Take a scene that starts at 100 HP and a hit for 12. Under the present lines the label reads "100" on one frame and "88" on the next, in the same red and at the same place. With the new behaviour the label still goes from "100" to "88", but "-12" also appears beside the HP box and stays for 1200 milliseconds. If a second hit for 5 lands inside that time, the text becomes "-17" and the time starts again.

I want to do this by polling, because that is how this class already works: it fetches the ball status each frame and reacts to what it finds. The alternative in keeping with the file would be another static flag that GameScene raises on every hit. That would spread the job over two classes and would miss any HP change whose author forgot the flag. Comparing two successive values catches every cause of a change, heals included.

The amount needs its own widget. Appending it to HP_Label would alter a text that should stay exactly as it is, and the number would jump about as the suffix came and went. So I add a label called HP_Change_Label, created, styled and placed alongside the others. It starts hidden, and only the feedback code shows it.

Placement in the horizontal layout follows from the neighbouring numbers. The space image starts at x 120 and is 240 wide, so it ends at 360. A label at 250 with width 110 ends at the same edge and lies wholly within that image, on the same 60-high row. The image name suggests a blank stretch of bar, though the artwork deserves a look on a device. In the vertical layout HP_Label starts at 394, so I put the new label at 274 with width 110, which leaves a gap of 10 on the same row.

Drawing order matters as well. The new label joins RootWidget directly after TimeLabel and before DisplayPanel, so it follows the bar images and the panels still come after it. Nothing about the panels themselves has to move.

Several hits in quick succession are the normal case in a ball game, and replacing "-3" with "-4" would hide the real cost. I therefore add up changes of the same sign while the label is still showing. A change of the opposite sign starts a new figure, because a net of a hit and a heal would describe neither. The remaining time is reduced before the new change is noted, so a fresh hit always gets its full showing.

For the warning I need a meaning for "low". I do not want to lean on a maximum-HP member of the ball status that I have not confirmed, and a fixed number would be a guess about game balance. The highest HP seen in the scene is something this class can know for certain. With a highest value of 100, 25 HP counts as low because 25 times 4 is not above 100, while 26 gives 104 and does not. Multiplying rather than dividing keeps that boundary free of integer rounding.

The weakness of that choice is a scene that begins with HP already reduced, which extra mode probably allows since it carries HP over. Such a scene treats its starting value as the highest, so the warning comes later than a true maximum would give. I accept that: the warning still reacts to what happens in the scene, and it never blinks from the first frame.

A new scene must not produce a false "+100" or "-60" because the previous scene ended at another value. I keep a reference to the GameScene being watched, and when a different object turns up its current HP becomes both the last and the highest value. This relies on GameScene having set the HP by the time the UI first updates, which is probably so but should be checked. The reference is kept while another scene is current, so coming back from a menu to the same object keeps the old highest value. The cost is that an old scene may stay referenced until the next one starts or this UI goes away.

Outside GameScene the feedback switches off: the amount is hidden and the number goes back to red. That covers MenuScene, where the label shows dashes that must not blink. At zero HP the blink also stops, since nothing is left to warn about, yet the final "-N" still shows for its time.

Colour handling should be cheap and leave the normal look alone. The normal colour keeps the same red values, now held in a shared constant so that the initial styling and the end of a blink cannot drift apart. The warning colour is yellow, swapped every 300 milliseconds, and I assign TextColor on HP_Label only when the state flips. Losses appear in red and gains in green, but the sign is always written, so the meaning does not depend on colour alone.

Two assumptions about types and units deserve care. I take elapsedTime to be in milliseconds, as the platform's UI toolkit does for scene updates, and that is worth confirming against the constants. I cast HP to int for the comparison, the same way the time is cast for its label. If HP turns out to be fractional, the text keeps its decimals while the amount counts whole points only.

Tests should pin down a first frame in a GameScene that shows no amount, a drop from 100 to 88 that shows "-12", and a further drop to 83 within the time that shows "-17". They should also cover a heal after a hit starting its own "+" figure, and the amount disappearing once 1200 milliseconds have passed. For the warning, 26 of 100 must stay red, 25 must turn yellow at once and return to red after 300 milliseconds, and 0 must stay red. A move to MenuScene in the middle of a blink should leave red dashes and no amount. The static flags that GameScene and the existing tests set keep their names and meaning.

@@ -4,7 +4,9 @@
  * through the static flags. OnUpdate polls them each frame and clears each flag before acting, so
  * one signal builds one overlay, and it disables the menu button while an overlay is up. OnUpdate
  * also refreshes the labels and shows or hides DisplayPanel by the current GameEngine2D scene
- * name. Every widget field is created in InitializeWidget, so the constructor must call it before
+ * name. During GameScene it compares the HP with the previous frame's, shows the amount of each
+ * change for a moment next to the HP box, and blinks the HP number while little HP is left.
+ * Every widget field is created in InitializeWidget, so the constructor must call it before
  * touching any of them.
  */
 using Sce.PlayStation.Core;
@@ -45,6 +47,7 @@
 		ImageBox space;
 		Sce.PlayStation.HighLevel.UI.Button menu_button;
 		Sce.PlayStation.HighLevel.UI.Label HP_Label;
+		Sce.PlayStation.HighLevel.UI.Label HP_Change_Label;
 		Sce.PlayStation.HighLevel.UI.Label TimeLabel;
 		Panel DisplayPanel;
 		Panel CheckPanel;
@@ -52,6 +55,33 @@
 		Panel game_over_panel;
 
 		private LayoutOrientation _currentLayoutOrientation;
+
+		// How long an HP change stays on show, and how long the HP number keeps each colour while
+		// it blinks. Both are in milliseconds, like the elapsed time OnUpdate receives.
+		private const float HP_CHANGE_TIME = 1200.0f;
+		private const float HP_BLINK_TIME = 300.0f;
+
+		// HP counts as low at one part in this many of the highest HP seen in the scene.
+		private const int HP_LOW_DIVISOR = 4;
+
+		private static readonly UIColor HP_NORMAL_COLOR = new UIColor (1.0f, 0.0f, 0.0f, 1.0f);
+		private static readonly UIColor HP_WARNING_COLOR = new UIColor (1.0f, 1.0f, 0.0f, 1.0f);
+		private static readonly UIColor HP_LOSS_COLOR = new UIColor (1.0f, 0.0f, 0.0f, 1.0f);
+		private static readonly UIColor HP_GAIN_COLOR = new UIColor (0.0f, 0.8f, 0.0f, 1.0f);
+
+		// The GameScene the values below belong to. It is kept while another scene is current, so
+		// returning to the same GameScene carries on with its highest HP.
+		private Sce.PlayStation.HighLevel.GameEngine2D.Scene hp_scene = null;
+		private int hp_last = 0;
+		private int hp_highest = 0;
+
+		// The amount on show and the time it has left; it is hidden once no time is left.
+		private int hp_change = 0;
+		private float hp_change_left = 0.0f;
+
+		// Whether the HP number has the warning colour now, and the time until it swaps.
+		private bool hp_warning_lit = false;
+		private float hp_blink_left = 0.0f;
 
 		public play_UI ()
 		{
@@ -115,6 +145,8 @@
 				HP_Label.Text = ballStatus.HP.ToString ();
 			}
 
+			UpdateHPFeedback ((int)ballStatus.HP, elapsedTime);
+
 			// Hidden and disabled during play and on the Clear scene, so the panel neither draws
 			// nor takes input over the play field.
 			if (Director.Instance.CurrentScene.Name == "GameScene"　|| Director.Instance.CurrentScene.Name == "Clear" ) {
@@ -184,6 +216,126 @@
 			
 		}
 
+		/// <summary>
+		/// Compares the HP with the previous frame's and keeps the change label and the low-HP
+		/// warning up to date. Outside GameScene both are switched off and nothing is compared.
+		/// </summary>
+		private void UpdateHPFeedback (int hp_now, float elapsedTime)
+		{
+			Sce.PlayStation.HighLevel.GameEngine2D.Scene scene = Director.Instance.CurrentScene;
+
+			if (scene.Name != "GameScene") {
+				ResetHPFeedback ();
+				return;
+			}
+
+			// The first frame of another GameScene only sets the starting point, so the difference
+			// from the previous game is never shown as a hit or a heal.
+			if (hp_scene != scene) {
+				ResetHPFeedback ();
+				hp_scene = scene;
+				hp_last = hp_now;
+				hp_highest = hp_now;
+			}
+
+			// Aged before the new change is noted, so a fresh change gets its full time.
+			AgeHPChange (elapsedTime);
+			NoteHPChange (hp_now);
+			UpdateHPWarning (hp_now, elapsedTime);
+		}
+
+		/// <summary>
+		/// Hides the change label and gives the HP number its normal colour. The watched scene and
+		/// its HP values are kept.
+		/// </summary>
+		private void ResetHPFeedback ()
+		{
+			hp_change_left = 0.0f;
+			HP_Change_Label.Visible = false;
+
+			hp_blink_left = 0.0f;
+			LightHPWarning (false);
+		}
+
+		private void AgeHPChange (float elapsedTime)
+		{
+			if (hp_change_left <= 0.0f) {
+				return;
+			}
+
+			hp_change_left -= elapsedTime;
+			if (hp_change_left <= 0.0f) {
+				HP_Change_Label.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the difference from the last HP. Changes in the same direction add up while the
+		/// label is on show; a change in the other direction starts a new amount.
+		/// </summary>
+		private void NoteHPChange (int hp_now)
+		{
+			int change = hp_now - hp_last;
+			if (change == 0) {
+				return;
+			}
+
+			hp_last = hp_now;
+			if (hp_now > hp_highest) {
+				hp_highest = hp_now;
+			}
+
+			bool same_direction = (change > 0) == (hp_change > 0);
+			if (hp_change_left > 0.0f && same_direction) {
+				hp_change += change;
+			} else {
+				hp_change = change;
+			}
+			hp_change_left = HP_CHANGE_TIME;
+
+			// A negative number already brings its own sign.
+			if (hp_change > 0) {
+				HP_Change_Label.Text = "+" + hp_change.ToString ();
+				HP_Change_Label.TextColor = HP_GAIN_COLOR;
+			} else {
+				HP_Change_Label.Text = hp_change.ToString ();
+				HP_Change_Label.TextColor = HP_LOSS_COLOR;
+			}
+			HP_Change_Label.Visible = true;
+		}
+
+		/// <summary>
+		/// Blinks the HP number while HP is low. At zero there is nothing left to warn about, so
+		/// the number keeps its normal colour.
+		/// </summary>
+		private void UpdateHPWarning (int hp_now, float elapsedTime)
+		{
+			bool low = hp_now > 0 && hp_now * HP_LOW_DIVISOR <= hp_highest;
+			if (low == false) {
+				hp_blink_left = 0.0f;
+				LightHPWarning (false);
+				return;
+			}
+
+			// No time is left when HP has just become low, so the warning lights at once.
+			hp_blink_left -= elapsedTime;
+			if (hp_blink_left <= 0.0f) {
+				hp_blink_left = HP_BLINK_TIME;
+				LightHPWarning (!hp_warning_lit);
+			}
+		}
+
+		private void LightHPWarning (bool lit)
+		{
+			// The colour is assigned only when it really changes, not on every frame.
+			if (hp_warning_lit == lit) {
+				return;
+			}
+
+			hp_warning_lit = lit;
+			HP_Label.TextColor = lit ? HP_WARNING_COLOR : HP_NORMAL_COLOR;
+		}
+
 		private void InitializeWidget ()
 		{
 			// The parameterless form always uses the horizontal layout.
@@ -206,6 +358,8 @@
 			menu_button.Name = "menu_button";
 			HP_Label = new Sce.PlayStation.HighLevel.UI.Label ();
 			HP_Label.Name = "HP_Label";
+			HP_Change_Label = new Sce.PlayStation.HighLevel.UI.Label ();
+			HP_Change_Label.Name = "HP_Change_Label";
 			TimeLabel = new Sce.PlayStation.HighLevel.UI.Label ();
 			TimeLabel.Name = "TimeLabel";
 			DisplayPanel = new Panel ();
@@ -231,7 +385,13 @@
 				BackgroundNinePatchMargin = new NinePatchMargin (0, 0, 0, 0),
 			};
 
-			HP_Label.TextColor = new UIColor (1.0f, 0.0f, 0.0f, 1.0f);
+			// Hidden until the HP changes; the layouts only place it.
+			HP_Change_Label.TextColor = HP_LOSS_COLOR;
+			HP_Change_Label.Font = new UIFont (FontAlias.System, 28, FontStyle.Bold);
+			HP_Change_Label.LineBreak = LineBreak.Character;
+			HP_Change_Label.Visible = false;
+
+			HP_Label.TextColor = HP_NORMAL_COLOR;
 			HP_Label.Font = new UIFont (FontAlias.System, 36, FontStyle.Bold);
 			HP_Label.LineBreak = LineBreak.Character;
 
@@ -255,6 +415,7 @@
 			this.RootWidget.AddChildLast (menu_button);
 			this.RootWidget.AddChildLast (HP_Label);
 			this.RootWidget.AddChildLast (TimeLabel);
+			this.RootWidget.AddChildLast (HP_Change_Label);
 			this.RootWidget.AddChildLast (DisplayPanel);
 			this.RootWidget.AddChildLast (CheckPanel);
 			this.RootWidget.AddChildLast (NextPanel);
@@ -295,6 +456,10 @@
 				menu_button.SetSize (214, 56);
 				menu_button.Anchors = Anchors.None;
 				menu_button.Visible = true;
+
+				HP_Change_Label.SetPosition (274, 365);
+				HP_Change_Label.SetSize (110, 36);
+				HP_Change_Label.Anchors = Anchors.None;
 
 				HP_Label.SetPosition (394, 365);
 				HP_Label.SetSize (214, 36);
@@ -348,6 +513,11 @@
 				space.SetSize (240, 60);
 				space.Anchors = Anchors.Bottom;
 				space.Visible = true;
+
+				// Lies over the right end of space, directly left of the HP box.
+				HP_Change_Label.SetPosition (250, 484);
+				HP_Change_Label.SetSize (110, 60);
+				HP_Change_Label.Anchors = Anchors.None;
 
 				menu_button.SetPosition (0, 484);
 				menu_button.SetSize (120, 60);
